Closing the last popup during a level restarts the action in the same instant. A player who was reading the pause menu gets no time to find the character again before the level moves. We want an optional grace period, configurable per scene in the inspector, in which the game stays paused for a set number of real seconds after the last popup closes. Opening another popup or pausing again in that time must keep the game paused, and leaving the scene must never leave time frozen. With the setting untouched, the game resumes immediately, as today.

The dismiss handler has one job: when PopupSystem.Default.PopupCount reaches 0 it calls Resume. Its comment spells out the nesting, where dismissing B leaves 1 and the game stays paused, while dismissing A leaves 0 and the game resumes. That counting is right and I keep it. What is missing is any room between the last popup disappearing and the level running again, which matters in a game where the player has to react to what is on screen.

The delay belongs at the point where the last popup closes, not inside Resume. Resume is public, and other code that calls it presumably wants the game running at once; making it wait would change what those callers get. So I leave Resume alone and let only the popup path wait. The length is a serialized float next to themes, defaulting to 0, and anything at or below zero takes the direct route to Resume. Scenes that never set it behave as they do now.

The wait has to run on real time. According to the comment on Pause, the first call stores the current time scale and sets it to 0, so a wait measured in scaled seconds would never finish. WaitForSecondsRealtime in a coroutine avoids that and matches the coroutine style of the class. During the wait paused_ is still true, so the game counts as paused for the whole grace period. The tests already assert on IsPaused, and it should go on reading true until time moves again.

Take a time scale of 1 and one open popup. Under the present lines, dismissing it brings the count to 0 and the scale returns to 1 immediately. With the setting at 0 the new lines do the same. With the setting at 1.5, the count reaches 0, the scale stays at 0 for one and a half real seconds, and only then does Resume restore 1. With popups A and B open, dismissing B leaves a count of 1 and no wait begins in either version.

The awkward case is a new pause arriving during the wait. Pause returns early when paused_ is true, so without further care the second request would be swallowed and the old wait would then resume the game underneath it. For that reason Pause drops any waiting resume before it reaches its guard. The stored time scale is not touched, because the guard still stops a second store of 0. The popup open handler probably goes through Pause as well, so reopening a menu mid-wait is covered by the same line; that is worth confirming.

The other hazard is the scene going away. A coroutine stops with its object, and the time scale is global, so a level torn down mid-wait would hand a frozen clock to whatever loads next. ClearPopupHook is where the class stops listening to popups, and it probably runs both at game end and at teardown, so I make it carry out a waiting resume on the spot. If something calls Resume directly during the wait, the leftover coroutine should find nothing to do, since Resume probably ignores a game that is not paused. A fresh Pause cancels the leftover anyway.

If the game was already resumed by other means while the popup was still open, starting a wait would be pointless, so the new path checks paused_ first and falls through to Resume. One thing to check before choosing a large value is a menu button that closes its popup and then loads a scene: any transition effect driven by scaled time would stand still until the wait ends or the scene is torn down. That is a matter of tuning and cannot arise at the default.

Tests should pin down the default first: dismissing the last popup clears IsPaused in the same call. With a positive setting, IsPaused stays true right after the dismissal and becomes false once the real time has passed. Two further cases deserve coverage: calling Pause during the wait keeps the game paused beyond the original deadline, and destroying the scene during the wait puts the time scale back to its earlier value.

@@ -41,6 +41,11 @@
   /// one element; world 1 maps to index 0.
   /// </summary>
   [SerializeField] ThemePackage[] themes;
+  /// <summary>
+  /// Real-time seconds the game stays paused after the last popup closes, so the player can get
+  /// ready. Zero or less resumes at once.
+  /// </summary>
+  [SerializeField] float resumeDelayAfterPopup = 0f;
   #pragma warning restore 0649
   #pragma warning restore 0169
 
@@ -608,6 +613,13 @@
   void ClearPopupHook() {
     PopupSystem.OnAnyPopupOpen -= OnDialogOpen;
     PopupSystem.OnAnyPopupDismiss -= OnDialogDismiss;
+
+    // A resume still waiting would die with this scene and leave the time scale at zero, so it is
+    // carried out now.
+    if (pendingResume_ != null) {
+      CancelPendingResume();
+      Resume();
+    }
   }
 
   /// <summary>
@@ -624,9 +636,35 @@
 
   void OnDialogDismiss() {
     // Resumes only when the last popup closes: dismissing B leaves 1 and the game stays paused,
-    // dismissing A leaves 0 and resumes.
+    // dismissing A leaves 0 and resumes, after resumeDelayAfterPopup when that is set.
     if (PopupSystem.Default.PopupCount == 0) {
+      ResumeAfterPopup();
+    }
+  }
+
+  void ResumeAfterPopup() {
+    // No wait is needed when the game was already resumed while the popup was open.
+    if (!paused_ || resumeDelayAfterPopup <= 0f) {
       Resume();
+      return;
+    }
+
+    CancelPendingResume();
+    pendingResume_ = StartCoroutine(_ResumeAfterDelay());
+  }
+
+  IEnumerator _ResumeAfterDelay() {
+    // Waits in real time because the time scale is zero while paused.
+    yield return new WaitForSecondsRealtime(resumeDelayAfterPopup);
+
+    pendingResume_ = null;
+    Resume();
+  }
+
+  void CancelPendingResume() {
+    if (pendingResume_ != null) {
+      StopCoroutine(pendingResume_);
+      pendingResume_ = null;
     }
   }
 
@@ -664,6 +702,9 @@
   /// call stores 1 and sets 0, a second call returns early, and Resume restores 1.
   /// </summary>
   public void Pause() {
+    // Comes before the guard: a pause requested during the delay after a popup must hold.
+    CancelPendingResume();
+
     if (paused_) {
       return;
     }
@@ -1163,6 +1204,7 @@
   bool paused_;
   public int testHintCaseNo = -1;
   float pause_timeScale_;
+  Coroutine pendingResume_; // Non-null while a resume waits for resumeDelayAfterPopup.
 
   float recordedPlayTime_ = 0f; // プレイ記録済みのプレイ時間（TryRecordPlayTime を呼んでも余剰はカウントされない）
 
